When an NPC has more than one task for the player, the task panel shows only one of them: the first done task if there is one, otherwise the first matching one. Every other task that NPC offers stays hidden until that one is handed in. For example, if a task is taken and handed back to the same NPC, no second task from that NPC can be accepted while the first is in progress. The panel should let the player step through all the tasks this NPC can show and accept or hand in whichever one is selected. When the panel opens, it should still start on the same task it shows today.

Refresh walks the task table and, for each task it reaches, decides whether this NPC should show it. A task is checked against OpenNpc while the player has no PlayrTask for it, and against EndNpc once it has been taken. The archive level must lie between MinLv and MaxLv, the PassId prerequisite must be handed in, and tasks already at State 3 are skipped. Among the tasks that pass, only one is kept. The first match sets TaskId, later matches are skipped unless they are done, and the loop breaks at the first done task. TakeTask then acts only on that single TaskId.

So the panel is a one-slot view of what is really a list, and the slot hides the rest. Take NPC 5 with two tasks, A (id 101, OpenNpc 5, EndNpc 5, NpcNum 10) and B (id 102, OpenNpc 5). The player has taken A and has Number 3. In today's loop A passes the filter, is not done, and sets TaskId to 101 with the line "Title 3/10". B also passes, but TaskId is no longer 0 and B is not done, so the continue skips it. B cannot be accepted until A reaches 10 and is handed in. Nothing about B is wrong. The loop simply has nowhere to put a second candidate.

I want the loop to collect every candidate instead of stopping at one. It should choose the same default as today and expose a way to move to the next candidate. I considered a second panel or a paging list of text lines, but the view only has ShowTips and PropTips, and TakeTask is already written around "the selected TaskId". The smallest change that fits the existing design keeps the single selection and adds a way to cycle through the candidates. The displayed text and the TakeTask behaviour stay exactly as they are for whichever task is selected.

The filter condition and the prerequisite check stay as they are. Inside the loop, every task that survives the filter is appended to a list of ids. The index of the first done one is remembered, starting at -1 for "none done". After the loop, the default is that first done index if there is one, otherwise index 0. This matches today's rule exactly: today the first done task wins and breaks the loop, and without any done task the first match stays. The "Once a task is chosen" and "Stops at the first done task" comments describe the old early exit, so they go. A comment at the selection point states the rule instead.

Setting the text moves into a small private helper that takes an index into the list. It looks up the Task and the player's PlayrTask for that id and sets TaskIndex and TaskId. It writes ShowTips from OnTX or TipsTX and PropTips as title plus Number/NpcNum, with the same expressions the loop uses now. Refresh calls it once for the default, and the new public step method calls it with the next index, wrapping around with a modulo on the list count. With fewer than two candidates the step method does nothing, so a button wired to it is harmless on an NPC with one task or none. I capture the id in a local before the Find lambda so the lookup does not depend on re-reading the list.

TakeTask needs no change. It still finds the Task and PlayrTask by TaskId, and TaskId now simply follows the selection. After accepting or handing in, it calls Refresh, which rebuilds the list and goes back to the default selection. I thought about keeping the player's browsed selection across that Refresh. That would change what the panel shows after accepting when another task is done, because today's rule would put the done task first. So I keep the reset. It is predictable, and the player can step again.

The defaults stay. TaskId and the new index go to 0, the list is cleared, ShowTips gets tip 711 and PropTips is empty before the loop. If nothing matches, the helper is never called and the panel looks as it does today. Clearing the list at the start matters because the same component serves every NPC. Stale ids from the previous NPC must not survive into the next one.

With the same two tasks, the new code builds the list [101, 102], firstDone stays -1, and the panel opens on A with "3/10", as before. Stepping selects B. ShowTips shows B's OnTX, PropTips shows B's title with "0/" and B's NpcNum, and TaskId becomes 102, so TakeTask adds B at State 1. In the other case, A is still at 3 and B was taken and already has Number at or above NpcNum. Today B is shown and the loop breaks. The new code builds [101, 102] with firstDone 1 and opens on B, the same result, and stepping wraps to A.

The list and index are public fields next to NpcId and TaskId. They are initialised in the declaration, so the component created by AddComponent in the manager already has an empty list before Init runs. Nothing already calls into this class changes: Init, Back, Refresh and TakeTask keep their names and signatures, and NpcId and TaskId keep their meaning. The button that calls the step method has to be hooked up in the panel's view or prefab. That wiring lives outside this class and still has to be checked, probably next to the existing take button.

There are a few edge cases. Task ids in the table are probably unique, and if they were not, Find would already pick the first in TakeTask today. The helper looks up the Task by id from a list built in the same Refresh, so it cannot come back null unless the table changes between Refresh and the step. Nothing in this class changes it. Stepping past the last candidate wraps to the first, and there is no backward step. With only a handful of tasks per NPC, one direction is enough.

The file header says Refresh stores "the task" in TaskId. It now needs to say that Refresh keeps all candidates and that the selection can be moved. The class summary likewise describes a single task and should mention that the other tasks can be stepped through. Both comments are updated so they stay true.

A test should pin down a few things. The default selection must equal today's for the cases of no done task, one done task late in the order, and two done tasks, where the first one wins. Stepping must cycle through exactly the filtered tasks in table order and wrap around. TakeTask must act on the stepped-to id. After any TakeTask, the panel returns to the default. An NPC with zero or one candidate must leave the selection untouched when stepping.

@@ -1,21 +1,26 @@
 /*
- * Refresh scans the task table for the task this NPC should show and stores it in TaskId. TakeTask
+ * Refresh scans the task table for every task this NPC can show, keeps their ids in TaskIds and
+ * stores the selected one in TaskId; NextTask moves the selection to the following one. TakeTask
  * acts only on that TaskId, so Refresh must run first. Accepting adds a PlayrTask at State 1;
  * handing in sets State 3 and grants gold, experience and an optional item. Every TakeTask saves
- * the account and redraws both panels.
+ * the account and redraws both panels, which resets the selection to the default.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// 任务: the task the NPC the player talks to offers for the player's level (OpenNpc), or one taken
-/// that is handed in to it (EndNpc), a done one first, with its progress; TakeTask accepts it, or,
-/// once its NpcNum are counted, hands it in for its rewards.
+/// 任务: the tasks the NPC the player talks to offers for the player's level (OpenNpc), or ones taken
+/// that are handed in to it (EndNpc), a done one selected first, with its progress; NextTask steps to
+/// the other tasks; TakeTask accepts the selected one, or, once its NpcNum are counted, hands it in
+/// for its rewards.
 /// </summary>
 public class TaskPanelCtrl : MonoBehaviour
 {
     public TaskPanelManager TaskPanelmanager;
     public int NpcId;//对话的NPC
     public int TaskId;//当前任务
+    public List<int> TaskIds = new List<int>();//这个NPC可显示的任务
+    public int TaskIndex;//当前任务在TaskIds中的位置
 
     public void Init()
     {
@@ -33,8 +38,12 @@
         Archive archive = UiManager._Instance.playerdata.AcctonArchive[0];
         // Defaults used when no task matches: tip 711 and an empty progress line.
         TaskId = 0;
+        TaskIndex = 0;
+        TaskIds.Clear();
         view.ShowTips.text = Tools.StrHin(711);
         view.PropTips.text = "";
+        // Index in TaskIds of the first done task, or -1 if none is done.
+        int firstDone = -1;
         foreach (Task task in DataManager._Instance.task)
         {
             PlayrTask own = UiManager._Instance.playerdata.PlayrTask.Find(t => t.Id == task.Id);
@@ -48,21 +57,40 @@
             }
             // 完成了的任务先交付
             bool done = own != null && own.Number >= task.NpcNum;
-            // Once a task is chosen, later ones replace it only if they are done. If task A is
-            // open but not done and task B is done, B is shown.
-            if (TaskId != 0 && !done)
+            if (done && firstDone < 0)
             {
-                continue;
+                firstDone = TaskIds.Count;
             }
-            TaskId = task.Id;
-            view.ShowTips.text = Tools.StrHin(own == null ? task.OnTX : task.TipsTX);
-            view.PropTips.text = Tools.StrHin(task.Title) + " " + (own == null ? 0 : own.Number) + "/" + task.NpcNum;
-            // Stops at the first done task so it cannot be replaced.
-            if (done)
-            {
-                break;
-            }
+            TaskIds.Add(task.Id);
         }
+        // The first done task is selected if there is one, otherwise the first matching task. If
+        // task A is open but not done and task B is done, B is shown; NextTask reaches the others.
+        if (TaskIds.Count > 0)
+        {
+            ShowTask(firstDone >= 0 ? firstDone : 0);
+        }
+    }
+
+    public void NextTask()
+    {
+        // Nothing to step to with one task or none.
+        if (TaskIds.Count < 2)
+        {
+            return;
+        }
+        ShowTask((TaskIndex + 1) % TaskIds.Count);
+    }
+
+    private void ShowTask(int index)
+    {
+        TaskPanelView view = TaskPanelmanager.TaskPanelview;
+        int id = TaskIds[index];
+        Task task = DataManager._Instance.task.Find(t => t.Id == id);
+        PlayrTask own = UiManager._Instance.playerdata.PlayrTask.Find(t => t.Id == id);
+        TaskIndex = index;
+        TaskId = task.Id;
+        view.ShowTips.text = Tools.StrHin(own == null ? task.OnTX : task.TipsTX);
+        view.PropTips.text = Tools.StrHin(task.Title) + " " + (own == null ? 0 : own.Number) + "/" + task.NpcNum;
     }
 
     public void TakeTask()
